The export and application-info tests only ever use one result, one repeat and one file. The fixture document has a single repeat, every export passes one result, and every application-info test registers one file. Nothing checks what happens with more. That leaves several things untested: whether each result gets its own row and tag in input order, whether repeats are numbered from 1 upward in primary and secondary element names, whether the compound value appears once per workload, and whether several files are all listed in order. These are the shapes real runs produce, so the tests should cover them.

The fixture `Result()` parses a fixed document. It has one score, `Pcm8WorkScore`, of 4321 with residual 0.5, and one workload `Pcm8Writing` with a compound result of 3.75 s. It has exactly one `result repeat='1'` holding a primary result of 3.5 s and a secondary fps result of 20. Every export test goes through this document. The flattening test hands the exporter an array of exactly one element and a tag map with one entry. So the names `writing_1_s` and `writing_1_sr_1_fps_framesps` are the only evidence of how repeats and secondary results are named, and the `1` in both could come from anywhere.

The application-info side has the same limit. `ApplicationInfoKeepsInfosTimesSettingsAndFileChecksums` registers one file and then reads the first `info` under `file_info`. `MissingFileGetsAnEmptyChecksumAndNoLength` does the same with one absent file. Neither checks how many `info` elements there are. If the builder dropped every file after the first, or wrote them in reverse order, both tests would still pass.

The tests also never pass more than one result to `Export`. The exporter takes an array plus a map from result element to tag, so it is clearly meant to write several rows. Yet no test checks that the second result gets its own row with its own tag rather than the first one's, or that the rows follow the input order.

To cover these shapes I need documents with a chosen score and a chosen number of repeats. One option is to keep parsing string literals and copy the fixture once per shape, but that buries the small differences in long XML strings. Another is to make `Result()` itself take parameters. I would rather leave `Result()` exactly as it is, since three tests and their comments rely on its literal values. Instead I add a second private builder, `ResultWithRepeats(score, params primarySeconds)`. It builds the same tree with `XElement` constructors, using the same element names, the same `unit`, `quantity` and `repeat` attributes, the same residual of 0.5 and the same compound 3.75 s. It emits one repeat per primary value, numbered from 1, and each repeat carries the same fps secondary result of 20. With `"4321", "3.5"` it describes the same run as `Result()`, and its doc comment says so. Building with constructors also means every call returns a fresh tree, just as re-parsing does, so tests cannot share state through it.

The first new export test feeds `Result()` and `ResultWithRepeats("1234", "4.25")` together, tagged `first.zip` and `second.zip`, at `All | CompoundResults`. Today a single result yields its row and then the trailing empty row that the flattening test already asserts. For two inputs I expect three rows. The first should read tag `first.zip`, score `4321` and `writing_1_s` of `3.50000`. The second should read `second.zip`, `1234` and `4.25000`. The third should be empty. A tag or score on the wrong row shows up as an exact mismatch.

The second export test asks for `PrimaryResults | RepeatIndices` on a document with three repeats of 3.5, 4.25 and 5. The exclusion test already shows that this level yields only `writing_1_s` for one repeat. With three repeats the expected child names are `writing_1_s`, `writing_2_s` and `writing_3_s`, in that order. The values follow the five-decimal formatting the flattening test pins for seconds: `3.50000`, `4.25000` and `5.00000`. The last case matters because the input is the bare integer `5`, so it checks that the seconds formatting pads whole numbers too. Comparing the full ordered arrays means any extra element, or a renumbering that starts from 0, fails.

The third export test uses two repeats at `All | CompoundResults`. It checks that `writing_1_sr_1_fps_framesps` and `writing_2_sr_1_fps_framesps` both read `20`, so the repeat index inside the secondary name follows the repeat rather than staying at 1. It also checks that `writing_compound_s` appears exactly once with `3.75000`. The compound belongs to the workload, not to a repeat, and a second copy per repeat would be a real defect in the flat layout.

On the application-info side, the new test writes one file with the well-known pangram "The quick brown fox jumps over the lazy dog" into a fresh folder. It registers that file as `Fox.Txt`, then registers a second file that is never written as `Gone.Txt`. I use the pangram because its SHA-1, 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12, and its 43-byte length are fixed, well-known values. `File.WriteAllText` writes them without a byte-order mark, exactly as the existing "abc" test relies on.

The existing test shows `Data.Bin` ending up as `databin`, so the builder probably lower-cases the display name and drops the dot. By the same rule I expect `foxtxt` and `gonetxt`. The test asserts exactly two `info` elements, in registration order. It expects the checksum and the length `43` on the first, and an empty checksum with no `length` element on the second, matching what the single-absent-file test already requires. Mixing a present and an absent file in one builder also checks that a missing file does not stop the files after or before it from being listed.

I also tighten two existing tests where the single-item assumption was left implicit. The first application-info test now asserts that `file_info` holds exactly one `info` before reading it. `ExportFlattensScoresAndWorkloadResults` now asserts that one input result produces exactly two rows: its own and the trailing empty one. Before, it only checked that the last row was empty, which would also pass if the exporter emitted duplicate rows. Both are stricter versions of what the tests already claim, and I update the comment above the row check to say what it now pins.

The file's header comment describes only `Result()` and the single-item export tests. I extend it to mention the repeat-building helper and the multi-result and multi-repeat export cases. The new tests are placed next to the existing ones they extend: the multi-file case after the missing-file case, the multi-result case after the flattening case, the secondary-per-repeat case before the exclusion case, and the repeat-numbering case last.

Some edge cases stay deliberately out of scope. I do not test a result that is missing from the tag map, a detail level without `RepeatIndices`, or a file registered without a display name. The current lines give no hint of the expected output for any of them, and guessing a format would make the tests assert invented behaviour. Everything the new tests expect is an extension of a name, value or shape that an existing assertion already fixes for the single case.

Nothing outside the test class changes. The new tests call only the members already used in this file: `CreateResultExporter`, both `Export` overloads, `CreateApplicationInfoBuilder`, `SetBenchmarkXml`, `AddFile` with and without a display name, `GetBenchmarkXml` and `TestSupport.NewTempDirectory`. `List<T>` and `System.Linq` are already imported, so no new `using` is needed.

@@ -1,10 +1,13 @@
 /*
  * Tests building a result's application info and exporting results as flat XML. Result() supplies
  * a small benchmark document with one score and one workload, which has a compound result and a
- * single repeat with a primary and a secondary result. The export tests run it through the
+ * single repeat with a primary and a secondary result. ResultWithRepeats() builds the same document
+ * with a chosen score and one repeat per primary value. The export tests run these through the
  * exporter at different detail levels and check the flattened element names and the formatted
- * values. The application-info tests fill a builder attached to a benchmark element, then read the
- * values back through its getters and from the application_info element it writes into that XML.
+ * values, for a single result as well as for several results in one export and several repeats of
+ * one workload. The application-info tests fill a builder attached to a benchmark element, then
+ * read the values back through its getters and from the application_info element it writes into
+ * that XML, for one file and for several.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
         /// Parsed fresh on every call, so a test that attaches application info to it cannot affect
         /// another test. The values the export tests check are a score of 4321 with residual 0.5, a
         /// compound result of 3.75 s, a primary result of 3.5 s in repeat 1, and a secondary fps
-        /// result of 20.
+        /// result of 20. ResultWithRepeats("4321", "3.5") describes the same run.
         /// </summary>
         private static XElement Result()
         {
@@ -36,6 +39,32 @@
     <results><result repeat='1'><primary_result unit='s'>3.5</primary_result>
       <secondary_results><secondary_result quantity='fps' unit='frames/s'>20</secondary_result></secondary_results></result></results>
   </workload></workloads></set></sets></benchmark>");
+        }
+
+        /// <summary>
+        /// Builds a fresh document shaped like Result(), with the given score value and one repeat
+        /// per entry of primarySeconds, numbered from 1. The residual stays 0.5, the compound
+        /// result stays 3.75 s, and every repeat carries the same secondary fps result of 20.
+        /// </summary>
+        private static XElement ResultWithRepeats(string score, params string[] primarySeconds)
+        {
+            XElement[] repeats = primarySeconds.Select((seconds, index) => new XElement("result",
+                new XAttribute("repeat", index + 1),
+                new XElement("primary_result", new XAttribute("unit", "s"), seconds),
+                new XElement("secondary_results",
+                    new XElement("secondary_result", new XAttribute("quantity", "fps"), new XAttribute("unit", "frames/s"), "20")))).ToArray();
+            return new XElement("benchmark",
+                new XElement("results", new XElement("result",
+                    new XElement("name", "Pcm8WorkScore"),
+                    new XElement("status", "OK"),
+                    new XElement("value", new XAttribute("unit", "score"), score),
+                    new XElement("residual", "0.5"))),
+                new XElement("sets", new XElement("set",
+                    new XElement("name", "Pcm8Writing"),
+                    new XElement("workloads", new XElement("workload",
+                        new XElement("name", "Pcm8Writing"),
+                        new XElement("compound_result", new XAttribute("unit", "s"), "3.75"),
+                        new XElement("results", repeats))))));
         }
 
         [Fact]
@@ -68,6 +97,8 @@
             // InstallId is never added explicitly, yet it is expected to be non-empty after the
             // calls above.
             Assert.False(string.IsNullOrEmpty(info.GetInfo(ApplicationInfoName.InstallId)));
+            // Exactly one file was added, so exactly one info element is written for it.
+            Assert.Single(xml.Element("application_info").Element("file_info").Elements("info"));
             XElement file = xml.Element("application_info").Element("file_info").Element("info");
             Assert.Equal("databin", (string)file.Element("name"));
             // SHA-1 of "abc".
@@ -89,6 +120,32 @@
             // element is left out entirely.
             Assert.Equal(string.Empty, (string)file.Element("checksum"));
             Assert.Null(file.Element("length"));
+        }
+
+        [Fact]
+        public void ApplicationInfoListsEveryAddedFileInOrder()
+        {
+            // One file with known contents and one that is never written, in the same folder, so a
+            // present and an absent file are listed side by side.
+            string dir = TestSupport.NewTempDirectory();
+            File.WriteAllText(Path.Combine(dir, "fox.txt"), "The quick brown fox jumps over the lazy dog");
+            IApplicationInfoBuilder info = TestSupport.Factory.CreateApplicationInfoBuilder();
+            info.SetBenchmarkXml(new XElement("benchmark"));
+            info.AddFile("fox.txt", dir, "Fox.Txt");
+            info.AddFile("gone.txt", dir, "Gone.Txt");
+
+            List<XElement> files = info.GetBenchmarkXml().Element("application_info").Element("file_info").Elements("info").ToList();
+            // One info element per added file, in the order the files were added.
+            Assert.Equal(2, files.Count);
+            // Display names come out as for a single file: "Data.Bin" becomes "databin".
+            Assert.Equal("foxtxt", (string)files[0].Element("name"));
+            Assert.Equal("gonetxt", (string)files[1].Element("name"));
+            // SHA-1 of the pangram, and its byte count of 43.
+            Assert.Equal("2fd4e1c67a2d28fced849ee1bb76e7391b93eb12", (string)files[0].Element("checksum"));
+            Assert.Equal("43", (string)files[0].Element("length"));
+            // The absent file is listed as in the single-file case: empty checksum, no length.
+            Assert.Equal(string.Empty, (string)files[1].Element("checksum"));
+            Assert.Null(files[1].Element("length"));
         }
 
         [Fact]
@@ -111,8 +168,31 @@
             // The secondary result keeps "20" as written, and its unit frames/s appears in the
             // element name as framesps.
             Assert.Equal("20", (string)exported.Element("writing_1_sr_1_fps_framesps"));
-            // The export ends with an empty result element.
+            // The single result gives exactly one row, and the export ends with an empty result
+            // element after it.
+            Assert.Equal(2, export.Element("results").Elements("result").Count());
             Assert.Empty(export.Element("results").Elements("result").Last().Elements());
+        }
+
+        [Fact]
+        public void ExportWritesOneRowPerResultInInputOrderWithItsOwnTag()
+        {
+            XElement first = Result();
+            XElement second = ResultWithRepeats("1234", "4.25");
+            XElement export = TestSupport.Factory.CreateResultExporter().Export(new[] { first, second },
+                new Dictionary<XElement, string> { { first, "first.zip" }, { second, "second.zip" } },
+                ResultExporterDetailLevel.All | ResultExporterDetailLevel.CompoundResults);
+
+            List<XElement> rows = export.Element("results").Elements("result").ToList();
+            // One row per result in the order given, then the closing empty row.
+            Assert.Equal(3, rows.Count);
+            Assert.Equal("first.zip", (string)rows[0].Element("tag"));
+            Assert.Equal("4321", (string)rows[0].Element("work_1_0_score"));
+            Assert.Equal("3.50000", (string)rows[0].Element("writing_1_s"));
+            Assert.Equal("second.zip", (string)rows[1].Element("tag"));
+            Assert.Equal("1234", (string)rows[1].Element("work_1_0_score"));
+            Assert.Equal("4.25000", (string)rows[1].Element("writing_1_s"));
+            Assert.Empty(rows[2].Elements());
         }
 
         [Fact]
@@ -136,6 +216,22 @@
         }
 
         [Fact]
+        public void ExportNamesSecondaryResultsAfterTheirRepeat()
+        {
+            XElement exported = TestSupport.Factory.CreateResultExporter().Export(ResultWithRepeats("4321", "3.5", "4.25"),
+                ResultExporterDetailLevel.All | ResultExporterDetailLevel.CompoundResults)
+                .Element("results").Element("result");
+
+            // Each repeat's secondary result carries that repeat's index in its name.
+            Assert.Equal("20", (string)exported.Element("writing_1_sr_1_fps_framesps"));
+            Assert.Equal("20", (string)exported.Element("writing_2_sr_1_fps_framesps"));
+            // The compound result belongs to the workload, so it appears once however many
+            // repeats there are.
+            Assert.Single(exported.Elements("writing_compound_s"));
+            Assert.Equal("3.75000", (string)exported.Element("writing_compound_s"));
+        }
+
+        [Fact]
         public void ExportLeavesOutWhatTheDetailLevelDoesNotAsk()
         {
             // With only PrimaryResults and RepeatIndices requested, the tag, score, residual,
@@ -147,5 +243,18 @@
             // test.
             Assert.Equal(new[] { "writing_1_s" }, exported.Elements().Select(e => e.Name.LocalName).ToArray());
         }
+
+        [Fact]
+        public void ExportNumbersEveryRepeatOfAWorkload()
+        {
+            XElement exported = TestSupport.Factory.CreateResultExporter().Export(ResultWithRepeats("4321", "3.5", "4.25", "5"),
+                ResultExporterDetailLevel.PrimaryResults | ResultExporterDetailLevel.RepeatIndices)
+                .Element("results").Element("result");
+
+            // Repeats are numbered from 1 in document order, and each value gets five decimals,
+            // including the whole number 5.
+            Assert.Equal(new[] { "writing_1_s", "writing_2_s", "writing_3_s" }, exported.Elements().Select(e => e.Name.LocalName).ToArray());
+            Assert.Equal(new[] { "3.50000", "4.25000", "5.00000" }, exported.Elements().Select(e => e.Value).ToArray());
+        }
     }
 }
